When a setup row points an API event at a WCF operation whose return type is not one of the few recognised ones, the operation is never called, yet the event finishes quietly with an empty status or false. Every configured operation should really run. One that returns nothing should count as successful (status "True") once it completes, other plain values should be reported as text, and structured results as DataContract XML. A string operation that returns null should give an empty status, not an error. Failures of the newly called operations should reach the caller. Results for types already recognised should stay the same.

The heart of the problem is the switch on `oOperation.ReturnType.Name` in `InvokeWCFService`. The call to `oOperation.Invoke` sits inside each individual case, so whether the remote operation runs at all depends on what it is declared to return. String, Int32, Boolean, DataTable, the date names and `DATABASE_TRANSACTION_RESPONSE` each have a case. Everything else lands in `default`, which returns null without touching the service.

That makes a configuration that looks valid do nothing. A notification-style operation declared as void is a natural target for an API event, and so is one that returns a long identifier. By the time `default` is reached, the client instance exists and the method has been found, so all the preparation is done and only the call is missing. Nothing is thrown, and null comes back exactly as if the service had answered with null.

The two dispatchers then hide the omission further. Both take the null, put `DBNull` into a one-cell table and read the text of that cell, which is empty. In the key/value dispatcher that becomes an empty status, and in the JSON dispatcher it becomes false. Neither outcome says that the operation was skipped, and false even suggests that it ran and failed.

Take a void operation as the first example. Under the present lines its return type name is `VOID`, no case matches, null is returned, the key/value status is empty and the JSON result is false, with no message sent. Under the new lines the operation is invoked first, its null result is recognised as belonging to a void method, and `InvokeWCFService` returns true. The key/value status is then "True" and the JSON result is true.

Take an operation returning the Int64 value 7 as the second. Today the name is `INT64`, so again nothing is called and the status is empty. With the change the call happens, `default` sees a value that implements `IConvertible`, returns it as it is, and the status text is "7". An Int32 result of 5 still passes through its own case and `Convert.ToInt32`, and still ends up as "5".

The smallest fix would be a `VOID` case plus a handful of numeric names. I do not want that, because it keeps the underlying mistake: any name missing from the list would still silently disable the operation. Moving the single `Invoke` ahead of the switch separates the two questions. The operation always runs, exactly once, and the switch only decides how its result is presented. The named conversions can then stay where they are.

For void I need a value that tells both paths the call completed. Null would leave the JSON path answering false after a successful delivery, which could invite a caller to send the event again. An invented status word would be one more text for people to learn. Returning true fits what a Boolean operation already produces, so the status is "True" in both situations. For a one-way operation this only means that the message was handed over, since there is no reply to wait for.

In `default` I have to tell plain values from structured ones. Numbers and enumerations implement `IConvertible`, while `Guid`, `TimeSpan` and `DateTimeOffset` implement `IFormattable`, so testing for either interface covers them without another list of names. A nullable number that holds a value arrives boxed as the number itself and passes the same test. Those values are returned untouched, and the status is simply their `ToString` text.

A generated data contract class normally implements neither interface, and its `ToString` would give only a type name, which is useless as a status. `ToXml` already writes DataContract XML for the request, so I reuse that mechanism for such results. Its body moves into a private method that accepts any object, and `ToXml` keeps its signature and passes its array along. The serializer is still built from the runtime type, so the request XML keeps its present form.

Null results need care now that the call comes first. The string case calls `ToString` directly on the result of `Invoke`, so a service that answers with a null string currently ends in a `NullReferenceException` after the remote work is already done. Checking for null before the switch turns that into a null return, which reads as an empty status and as false for JSON. A null `DataTable` already comes back as null, and it continues to do so.

The table wrapping is duplicated almost word for word in both dispatchers, and it exists only so that a cell can be read back. I replace both copies with one private method: empty text for null, the first cell for a `DataTable`, and `ToString` for anything else. A table without rows or columns still throws when cell [0][0] is read. The JSON dispatcher keeps its rule that any non-empty text is success, so a Boolean false, which reads as "False", still counts as success there. That rule is questionable, but it is a separate decision.

There is a consequence I accept knowingly. An operation that used to be skipped can now fail, for instance because it expects a different number of arguments than the single string that both dispatchers send. Such a failure leaves `InvokeWCFService` through the existing catch, just as it does for a string operation. A misconfigured row therefore becomes visible where it used to look like an empty answer. An unknown operation name still gives a `NullReferenceException`, only now from calling `Invoke` on the missing method, so I correct the comment that explains it.

I know that the external API response class calls both `ProcessAPIResponse` and `ProcessAPIResponsewithJSON`, and neither signature changes. Whether any code elsewhere compares the returned status with particular texts still has to be checked, because rows that used to yield an empty status may now yield "True", a value or XML. That is the wanted outcome, but whoever maintains the setup rows should know about it.

A test should host a small service with a counter and pin down that each operation is called exactly once. I would cover void giving "True" and true, an Int64 of 7 giving "7", a null string giving an empty status and false, and a data contract result giving XML that deserializes back to the same field values. Alongside those, Int32, Boolean and string operations should show their present texts, and a void operation that faults should surface as an exception and never as success.

@@ -88,7 +88,6 @@
         /// </summary>
         private string InvokeAPIResponseFunctions(DataRow drAPIResponseSetup, DC_GenericAPIResponse[] objGenericAPIResponse)
         {
-            DataTable dtOperationValue = null;
             string returnStatus = string.Empty;
             try
             {
@@ -106,25 +105,9 @@
                         string[] args = new string[] { strXML };
                         object returnValue = this.InvokeWCFService(drAPIResponseSetup["API_DB_Name"].ToString(), drAPIResponseSetup["API_Class_Name"].ToString(), drAPIResponseSetup["API_Function_Name"].ToString(), args);
 
-                        // Results that are not tables are wrapped in a one-cell table, so both
-                        // shapes read the status from cell [0][0]. For example, an Int32 result of
-                        // 5 becomes "5", while a null result stores DBNull, whose ToString gives
+                        // For example, an Int32 result of 5 becomes "5", while a null result gives
                         // an empty status.
-                        if (returnValue == null || returnValue.GetType() != typeof(DataTable))
-                        {
-                            dtOperationValue = new DataTable();
-                            dtOperationValue.Rows.Add();
-                            dtOperationValue.Columns.Add();
-                            dtOperationValue.Rows[0][0] = returnValue ?? DBNull.Value;
-                        }
-                        else if (returnValue.GetType() == typeof(DataTable))
-                        {
-                            // A returned DataTable must have at least one row and one column,
-                            // otherwise reading cell [0][0] throws.
-                            dtOperationValue = (DataTable)returnValue;
-                        }
-
-                        returnStatus = dtOperationValue.Rows[0][0].ToString();
+                        returnStatus = this.GetOperationStatus(returnValue);
                         break;
 
                     case "FUNCTION":
@@ -161,7 +144,10 @@
         /// <param name="oConntractName">Name of the o conntract.</param>
         /// <param name="operationName">Name of the operation.</param>
         /// <param name="operationParameters">The operation parameters.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The result of the operation: true if it is declared without a return value, null if it
+        /// returned null, and DataContract XML if the result is a structured type.
+        /// </returns>
         /// <exception cref="System.Exception">No oConntract found for given URI.</exception>
         public object InvokeWCFService(string wcfServiceUrl, string oConntractName, string operationName, object[] operationParameters)
         {
@@ -265,44 +251,58 @@
                  null, new object[] { selectedEndpoint.Binding, selectedEndpoint.Address }, System.Globalization.CultureInfo.CurrentCulture, null);
 
                 // The instance comes from the generated client's (Binding, EndpointAddress)
-                // constructor. GetMethod returns null for an unknown operation name, and reading
-                // ReturnType then throws NullReferenceException.
+                // constructor. GetMethod returns null for an unknown operation name, and calling
+                // Invoke on it then throws NullReferenceException.
                 oOperation = instance.GetType().GetMethod(operationName);
 
+                // The call comes before any look at the return type, so every configured operation
+                // runs exactly once.
+                object operationResult = oOperation.Invoke(instance, operationParameters);
+
+                // A void operation that completes without an exception counts as true. Any other
+                // null result is passed on as null.
+                if (operationResult == null)
+                {
+                    return oOperation.ReturnType == typeof(void) ? (object)true : null;
+                }
+
                 // The result is converted according to the upper-cased simple name of the declared
-                // return type; for example, Int32 goes through Convert.ToInt32. Any other return
-                // type, void included, reaches default, so the operation is never invoked and null
-                // is returned.
+                // return type; for example, Int32 goes through Convert.ToInt32.
                 switch (oOperation.ReturnType.Name.Trim().ToUpper())
                 {
                     case "STRING":
-                        return oOperation.Invoke(instance, operationParameters).ToString();
+                        return operationResult.ToString();
 
                     case "INT32":
                     case "INTEGER":
-                        return Convert.ToInt32(oOperation.Invoke(instance, operationParameters));
+                        return Convert.ToInt32(operationResult);
 
                     case "BOOLEAN":
                     case "BOOL":
-                        return Convert.ToBoolean(oOperation.Invoke(instance, operationParameters));
+                        return Convert.ToBoolean(operationResult);
 
                     case "DATATABLE":
-                        DataTable dtOperationValue = new DataTable();
-                        dtOperationValue = (DataTable)oOperation.Invoke(instance, operationParameters);
-
-                        return dtOperationValue;
+                        return (DataTable)operationResult;
 
                     // A generated return type with this name is returned as its ToString text.
                     case "DATABASE_TRANSACTION_RESPONSE":
-                        return oOperation.Invoke(instance, operationParameters).ToString();
+                        return operationResult.ToString();
 
                     case "DATE":
                     case "DATETIME":
-                        return Convert.ToDateTime(oOperation.Invoke(instance, operationParameters));
+                        return Convert.ToDateTime(operationResult);
 
 
                     default:
-                        return null;
+                        // Other plain values, such as Int64, Guid or an enumeration, are returned
+                        // as they are. Structured types have no useful ToString text, so they are
+                        // returned as XML.
+                        if (operationResult is IConvertible || operationResult is IFormattable)
+                        {
+                            return operationResult;
+                        }
+
+                        return this.SerializeToXml(operationResult);
                 }
             }
             catch (Exception oEx) { throw oEx; }
@@ -438,15 +438,39 @@
         public string ToXml(DC_GenericAPIResponse[] objGenericAPIResponse)
         {
             // The serializer is built for the array type, so the XML is a DataContract array of
-            // DC_GenericAPIResponse items. The indented output is collected in a StringWriter and
-            // returned as one string.
-            var serializer = new System.Runtime.Serialization.DataContractSerializer(objGenericAPIResponse.GetType());
+            // DC_GenericAPIResponse items.
+            return this.SerializeToXml(objGenericAPIResponse);
+        }
+
+        /// <summary>
+        /// Reduces the result of a WCF operation to its status text: empty for null, the first cell
+        /// of a DataTable, and the ToString text of anything else.
+        /// </summary>
+        private string GetOperationStatus(object returnValue)
+        {
+            if (returnValue == null)
+            {
+                return string.Empty;
+            }
+
+            // A returned DataTable must have at least one row and one column, otherwise reading
+            // cell [0][0] throws.
+            DataTable dtOperationValue = returnValue as DataTable;
+            return dtOperationValue != null ? dtOperationValue.Rows[0][0].ToString() : returnValue.ToString();
+        }
+
+        /// <summary>
+        /// Serializes an object to indented DataContract XML, based on its runtime type.
+        /// </summary>
+        private string SerializeToXml(object objDataContract)
+        {
+            var serializer = new System.Runtime.Serialization.DataContractSerializer(objDataContract.GetType());
 
             using (var stringWriter = new System.IO.StringWriter())
             using (var objXmlTextWriter = new XmlTextWriter(stringWriter))
             {
                 objXmlTextWriter.Formatting = Formatting.Indented;
-                serializer.WriteObject(objXmlTextWriter, objGenericAPIResponse);
+                serializer.WriteObject(objXmlTextWriter, objDataContract);
                 return stringWriter.GetStringBuilder().ToString();
             }
         }
@@ -485,7 +509,6 @@
         /// <returns></returns>
         private bool TestAPIResponseFunctions(DataRow drAPIResponseSetup, string JSON_Input)
         {
-            DataTable dtOperationValue = null;
             bool bStatus = false;
 
             try
@@ -502,28 +525,9 @@
                         string[] args = new string[] { JSON_Input };
                         object returnValue = this.InvokeWCFService(drAPIResponseSetup["API_DB_Name"].ToString(), drAPIResponseSetup["API_Class_Name"].ToString(), drAPIResponseSetup["API_Function_Name"].ToString(), args);
 
-                        if (returnValue == null || returnValue.GetType() != typeof(DataTable))
-                        {
-                            dtOperationValue = new DataTable();
-                            dtOperationValue.Rows.Add();
-                            dtOperationValue.Columns.Add();
-                            dtOperationValue.Rows[0][0] = returnValue ?? DBNull.Value;
-                        }
-                        else if (returnValue.GetType() == typeof(DataTable))
-                        {
-                            dtOperationValue = (DataTable)returnValue;
-                        }
-
-                        // Success means the first cell is not empty text. A null result, stored as
-                        // DBNull, counts as failure, and so does an empty string.
-                        if ((dtOperationValue.Rows[0][0].ToString() == ""))
-                        {
-                            bStatus = false;
-                        }
-                        else
-                        {
-                            bStatus = true;
-                        }
+                        // Success means the status text is not empty. A null result counts as
+                        // failure, and so does an empty string.
+                        bStatus = !string.IsNullOrEmpty(this.GetOperationStatus(returnValue));
 
                         break;
 
